A term stores its start date, end date and week count, but it can't say whether a given day falls inside it or which week of the term that day belongs to. Callers should get both answers from the term itself, so that everyone counts days and weeks alike.

Term holds StartDate, EndDate and WeeksCount as plain stored values, and nothing beside them says how they fit together. Anyone who wants to know whether a day belongs to the term, or which week it is, has to write the arithmetic again. That arithmetic has two easy traps. The dates are datetime columns, so a raw comparison against an EndDate at midnight drops most of the last day. Week counting is also prone to being off by one. The program elsewhere picks current terms through Term.IsActive, which is a flag and says nothing about a particular day.

I put the answers on Term as two methods, Covers and GetWeekNo, because every input they need is already a property here. Methods also suit an entity better than computed properties: EF Core does not map them, so the table stays as it is, and taking the date as an argument avoids a hidden dependency on the clock. The cost is that EF Core cannot translate them inside a query filter, so the comment on Covers says it is for loaded terms. I considered storing a week number, but it would go stale weekly and need a schema change.

Take a term with StartDate 2024-09-02, EndDate 2024-12-22, both at midnight, and WeeksCount 16. Today, comparing 2024-12-22 18:00 with EndDate directly puts it after the end. Covers compares whole days and returns true, and GetWeekNo gives 111 / 7 + 1, which is 16. For 2024-09-16 14:30 the difference is 14 days, so the week is 3. For 2024-12-23 Covers is false and GetWeekNo returns null.

WeeksCount can disagree with the dates, so a week number beyond it comes back as null instead of a week the term does not claim to have; a term whose WeeksCount is 0 therefore never yields a number. Weeks run in seven-day steps from StartDate, whatever weekday that is. Tests should pin the first and last day with a time of day, the days just outside, the step from day seven to day eight, and a WeeksCount shorter than the date range.

@@ -58,12 +58,32 @@
         public DateTime StartDate { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// True when the day of date lies from StartDate to EndDate, both included; times of day
+        /// are ignored. For loaded terms only, as EF Core cannot translate it in a query filter.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            return date.Date >= StartDate.Date && date.Date <= EndDate.Date;
+        }
         public int TermNo { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime UDate { get; set; }
         public int UUId { get; set; }
         public string UUName { get; set; }
         public int WeeksCount { get; set; }
+        /// <summary>
+        /// The week of the term that date falls in, from 1, in seven-day steps from StartDate.
+        /// Null when the term does not cover date or the week would be past WeeksCount.
+        /// </summary>
+        public int? GetWeekNo(DateTime date)
+        {
+            if (!Covers(date))
+                return null;
+
+            int weekNo = (date.Date - StartDate.Date).Days / 7 + 1;
+            return weekNo <= WeeksCount ? weekNo : (int?)null;
+        }
         public virtual ICollection<Group> Group { get; set; }
         public virtual ICollection<Assignment> Assignment { get; set; }
         public virtual ICollection<Question> Question { get; set; }
